The LDA task always computes its standardization averages and deviations from normal and abnormal tables together. The baseline therefore moves whenever the amount of abnormal data changes, and a standardized value cannot be read as a distance from normal operation.

Let whoever sets up the task choose to take the statistics from normal data alone. Pooling both must stay the default, with unchanged results and log output. With the normal-only choice, the run log should say so and name any column that does not vary in the normal data. Preparation should fail with a clear error if there is no normal data.

PrepareAnalyze decides in one query which tables feed the standardization: it keeps a table from TempDataList when its RawDataType is normal or abnormal. Everything that follows works on that selection, and the comment ahead of the merge says the statistics cover all rows pooled together. There is no way to influence the choice from outside, because the condition is written straight into the where clause.

The consequence is that the average and deviation of a column depend on how many abnormal rows happen to be loaded. Take a column a with normal rows 1 and 3 and abnormal rows 11 and 13. Pooled, the average is 7 and the population standard deviation is the square root of 26, about 5.1. A perfectly ordinary value of 3 then standardizes to about -0.78, and an abnormal 13 to about 1.18. If a second abnormal table with the same two values is loaded, the average moves to about 8.67, although nothing about normal operation has changed.

With statistics from the normal rows alone, the same column has average 2 and deviation 1. The value 3 becomes 1 and the value 13 becomes 11, so the number directly says how many normal deviations a reading is away from normal. Loading more abnormal data leaves both figures where they are. That stable reading is what I want to offer.

I should be honest about what this does not promise. Plain LDA is in theory insensitive to shifting and scaling each column, so I don't expect the separation between the classes to improve much. The gain is in the scale of the standardized columns and of whatever is read from them. That is one more reason to make this a choice and leave the pooled behaviour as the default, since someone comparing with earlier runs needs the same numbers as before.

I model the choice as a small enum, StandardizeSources, nested in Egret, with a StandardizeSource property initialised to NormalAndAbnormal. A bool would also do, but a call site that assigns NormalOnly explains itself better than one that assigns true. I leave the constructor signature alone: Panda builds its inner Egret with two arguments and the command tests use one, and a property suits the object initializer those tests already use. Panda also takes over the _stdcmd of its Egret after preparation, so keeping the default pooled means its regression is scaled as it is today.

The table test moves into a private method, FeedsStatistics. A normal table always qualifies, and an abnormal one qualifies only under NormalAndAbnormal. Under the default this is the same condition as the present where clause, so the same tables are selected in the same order. Prediction data is rejected under either setting, which preserves the guarantee in the existing comment that it never influences the averages or deviations.

The alternative would be to compute normal statistics separately and hold them next to the pooled ones. That would leave two sets of numbers and raise the question of which one later steps and the exported file should use. Narrowing the input keeps a single set of statistics in _stdcmd, so nothing downstream needs to know which source was chosen. It also means a saved model carries only the resulting numbers and not the setting, which is enough to apply them.

Normal-only brings a new way to end up with nothing to compute: a project may hold only abnormal tables. Merging an empty selection has no useful meaning, and I don't want to depend on whatever it does. So I throw an Exception with a short message when NormalOnly is set and selectedList is empty. The check sits after the cancellation return, because a cancelled run may legitimately have an incomplete or empty selection and should still leave quietly. I don't extend the check to the default, since that would alter how an empty pooled run behaves now.

The second edge case is subtler. A column can be constant in normal operation and move only when something is wrong. With normal rows 5 and 5 and abnormal rows 5 and 9, the pooled average is 6 and the deviation about 1.73. Under normal-only they are 5 and 0. A zero deviation is awkward for any standardization, and such a column may be exactly the informative one. A normal selection with just one row makes every column flat in this sense.

I considered refusing the run in that case, but a column that is constant everywhere already gives a zero deviation with pooled data, so the standardize command probably has some treatment for it. That still has to be checked in the command itself. Throwing would block runs over a harmless constant column, and silently borrowing the pooled deviation would mix two baselines. I therefore log the names of the flat columns, so the user can see that the choice has cost them a scale. The comparison is with exact zero, so a column whose deviation is only a rounding residue is not reported.

Both new log lines appear only under NormalOnly. The existing "Standardize Start" line and the lists of averages and deviations keep their text and position, so the log of a default run is unchanged. The header comment says that normal and abnormal tables are pooled, which would no longer be the whole truth, so it has to mention the setting. One thing to check elsewhere is whether tasks are saved by reflecting over public properties, in which case the new property would turn up there.

A test should prepare a task with the column a above under both settings and pin Average and Stdevp: 7 and about 5.1 by default, 2 and 1 for normal-only. Adding abnormal rows should leave the second pair untouched. Further cases are the 5, 5 column being named in the log, an abnormal-only project throwing under NormalOnly, and a cancelled preparation returning without that exception.

@@ -1,7 +1,8 @@
 /*
  * Trains and applies an LDA classification task on standardized feature columns. PrepareAnalyze
- * pools the normal and abnormal tables and computes each column's average and population standard
- * deviation into _stdcmd. Preprocess then standardizes every table with those same statistics.
+ * pools the tables chosen by StandardizeSource (normal and abnormal by default, or normal alone)
+ * and computes each column's average and population standard deviation into _stdcmd. Preprocess
+ * then standardizes every table with those same statistics.
  * Train builds and scores the LDA model whose file path _traincmd keeps, and Evaluate scores new
  * tables against that file. ExportModel and ImportModel save and restore both pieces, so
  * statistics must exist (computed or imported) before Preprocess, and a model file before
@@ -36,6 +37,29 @@
     /// </summary>
     public ProcCmd _traincmd;
 
+    /// <summary>
+    /// Tables that the standardization statistics can be computed from.
+    /// </summary>
+    public enum StandardizeSources
+    {
+        /// <summary>
+        /// All rows of the normal and abnormal tables, pooled together.
+        /// </summary>
+        NormalAndAbnormal,
+
+        /// <summary>
+        /// Rows of the normal tables only, so a standardized value is the distance from the normal
+        /// average in normal deviations.
+        /// </summary>
+        NormalOnly
+    }
+
+    /// <summary>
+    /// Selects the tables PrepareAnalyze takes the statistics from. It has no effect on statistics
+    /// that are already computed or imported.
+    /// </summary>
+    public StandardizeSources StandardizeSource { get; set; } = StandardizeSources.NormalAndAbnormal;
+
     public Egret(bool isDllExecute, bool fromGetModelTagnum = false)
         : base(isDllExecute, fromGetModelTagnum)
     {
@@ -102,10 +126,10 @@
     public override void PrepareAnalyze()
     {
         base.PrepareAnalyze();
-        // Only normal and abnormal tables feed the statistics; prediction data never influences
-        // the averages or deviations.
+        // Only the tables chosen by StandardizeSource feed the statistics; prediction data never
+        // influences the averages or deviations.
         IEnumerable<SizCaDataTable> filelist = from x in TempDataList.Values
-                                               where x.RawDataType == RawDataTypes.normal || x.RawDataType == RawDataTypes.abnormal
+                                               where FeedsStatistics(x)
                                                select x;
         List<SizCaDataTable> selectedList = RemoveColumn(filelist, UsingColumns);
         // On cancellation the method returns before any statistics are computed, so Average and
@@ -115,6 +139,15 @@
             return;
         }
         _logger.WriteLog(Name, "Standardize Start");
+        if (StandardizeSource == StandardizeSources.NormalOnly)
+        {
+            // Without any normal table there is no baseline to standardize against.
+            if (!selectedList.Any())
+            {
+                throw new Exception("no normal data to standardize with");
+            }
+            _logger.WriteLog(Name, "Standardize Source:normal only");
+        }
         string mergedFilePath = "";
         // The tables are merged into one file so the statistics cover all rows pooled together
         // rather than each file separately; the path comes back through the ref argument.
@@ -134,6 +167,16 @@
         sb.Clear();
         _stdcmd.Stdevp.Select((KeyValuePair<string, double> a) => sb.Append($"{a.Key}={a.Value},")).ToList();
         _logger.WriteLog(Name, sb.ToString());
+        // A column can be constant in the normal data and still vary in the abnormal data. Its
+        // deviation is then 0 although pooling would have given it a scale, so it is named here.
+        if (StandardizeSource == StandardizeSources.NormalOnly)
+        {
+            List<string> flatColumns = GetFlatColumns();
+            if (flatColumns.Any())
+            {
+                _logger.WriteLog(Name, $"Standardize No Variation In Normal Data:{string.Join(",", flatColumns)}");
+            }
+        }
         // Once the statistics are held in memory, the merged file and the files behind
         // selectedList are deleted.
         if (File.Exists(mergedFilePath))
@@ -147,6 +190,29 @@
                 File.Delete(x.FullFilePath);
             }
         });
+    }
+
+    /// <summary>
+    /// Tells whether the rows of a table count for the statistics under the current
+    /// StandardizeSource.
+    /// </summary>
+    private bool FeedsStatistics(SizCaDataTable table)
+    {
+        if (table.RawDataType == RawDataTypes.normal)
+        {
+            return true;
+        }
+        return table.RawDataType == RawDataTypes.abnormal && StandardizeSource == StandardizeSources.NormalAndAbnormal;
+    }
+
+    /// <summary>
+    /// Names of the columns whose computed deviation is exactly 0.
+    /// </summary>
+    private List<string> GetFlatColumns()
+    {
+        return _stdcmd.Stdevp.Where((KeyValuePair<string, double> x) => x.Value == 0.0)
+                             .Select((KeyValuePair<string, double> x) => x.Key)
+                             .ToList();
     }
 
     public override List<SizCaDataTable> Preprocess(IEnumerable<SizCaDataTable> dataset)
